The test-row factory for pending deliveries hands out IDs from a plain static counter. Two threads building test rows at the same moment can get the same ID, and one row can even carry one number in its ID and another in its text fields. The counter also knows nothing about IDs already stored or built by hand, so a test row can collide with an existing delivery. Test rows should always get distinct IDs under concurrent use. Tests should also be able to move the counter past IDs already in use, or start it again from the beginning.

CreateTest builds a complete PendingDelivery for tests. It reads the static ms_intNextID for the primary key and again for each of the five numbered text fields: company name, address, instructions, order number and invoice number. Only after every field is set does it run ms_intNextID++. The comments above the assignments already admit two weaknesses. There is no locking, so concurrent callers can get the same ID. And the counter is separate from any IDs already stored in the database.

The concurrency problem is worse than a duplicate ID. The counter is read six separate times across the body before it is incremented, so another thread can advance it between the reads. Suppose thread A starts while the counter is 5 and assigns PendingDeliveryID = 5. Thread B then finishes its own call and bumps the counter to 6. Thread A goes on to write "Company #6", "Order #6" and so on. The result is a row whose key does not match its labels, which is confusing to debug. The plain ++ is also a read-modify-write. If both threads increment together, the counter can end at 6 rather than 7, and the next caller reuses an ID as well.

The collision with existing data is the other real gap. The primary key attribute sits on PendingDeliveryID, so inserting two rows with the same key fails or replaces, depending on how the table writes. Test helpers in the program also build deliveries by hand with explicit IDs and vehicle IDs, and the loading tests pick out the row whose PendingDeliveryID is 3. If a test builds rows 1 to 3 by hand and then asks CreateTest for more, the fresh counter hands out 1 again. Nothing lets the caller say "these IDs are taken". Because the counter is static and lives for the whole test run, nothing lets a test start again from 1 either. The IDs a test sees then depend on which tests ran before it.

For the concurrency fix I want one atomic operation that both reserves the number and tells the caller which number it got. Interlocked.Increment does exactly that. So I change the static to hold the last ID handed out rather than the next one, and rename it ms_intLastTestID to say so. It starts at 0, so the first Increment returns 1 and single-threaded callers still see 1, 2, 3 as before. The returned value goes into a local intID. Its string form is computed once into strID, and every field reads from those locals. That way a row's key and labels can never disagree, whatever other threads do in the meantime.

I prefer this to a lock around the whole body. The only shared state is one integer. A lock object would add a field and a block for no gain, and Interlocked expresses "take a ticket" directly. Moving the reservation to the top also makes the old comment about advancing the counter after every field obsolete. I replace it with a comment that says the number is taken atomically before any field is set.

For the collision problem I add a way to move the counter forward. One form takes the highest ID already in use. A second form takes a sequence of PendingDelivery rows and reserves past the largest GetID() among them, which is the convenient call when a test has just built or loaded its own rows. The sequence form uses Select, DefaultIfEmpty(0) and Max from LINQ, which the file already imports, so an empty sequence reserves nothing. IEnumerable<T> needs System.Collections.Generic, and Interlocked and Volatile need System.Threading, so both imports join the using block.

The reserve must never move the counter backwards. Reserving 3 after the counter has already reached 10 must leave it at 10, or later test rows would reuse 4 to 10. It also has to be safe against a concurrent CreateTest. So I use a compare-exchange loop. I read the current value with Volatile.Read and stop if it is already at or above the requested ID. Otherwise I try to swap in the requested value. If another thread changed the counter in between, I retry with the value it left. This is the standard lock-free "raise to at least" pattern, and it cannot lose an increment made by CreateTest during the reserve.

There is an overflow edge. Interlocked.Increment wraps silently, so reserving int.MaxValue would make the next test row get int.MinValue, a negative key. No real test needs IDs that high, but a silent wrap would be far harder to diagnose than an immediate failure. So the int form throws ArgumentOutOfRangeException for int.MaxValue, naming the parameter with nameof. Negative and zero values are harmless, since they are never above the counter's starting point of 0, and the loop simply does nothing for them.

The reset sets the counter back to 0 with Interlocked.Exchange, so the next CreateTest returns 1 again. A test fixture can call it in setup to make its IDs independent of test order. It is documented as a test-isolation tool. Calling it while another thread is still creating rows would defeat the point, and the summary says so rather than pretending otherwise.

Example values under the present lines: the counter starts at 1, a test builds rows with IDs 1, 2 and 3 by hand and inserts them, then calls CreateTest(today). It gets PendingDeliveryID 1, "Company #1", which collides with the stored row 1. Under the new lines the test first calls the sequence form of the reserve with those three rows. The highest ID is 3, the counter moves from 0 to 3, and CreateTest returns ID 4 with "Company #4", "Invoice #4" and so on.

For the concurrent case, take the counter at 4 under the new scheme, meaning 4 was the last ID handed out. Two threads each call CreateTest. Interlocked.Increment returns 5 to one and 6 to the other, in whichever order. Each row's text fields carry its own number, and the counter ends at 6. Under the old code, the same race could give both rows ID 5 and leave the counter at 6.

Everything else about CreateTest stays the same. Warehouse and vehicle are 1, OrderDate is truncated with .Date, priority is 1, the counts are 1, 2, 3 and 4, and SignatureRequired is true. The comment about the date truncation causing CompareTo ties stays, since that is still true. Nothing in the stored columns, the JSON shape or CompareTo changes. The counter is private and static, so renaming it affects no caller, and CreateTest keeps its signature.

A test should pin down several things. Consecutive CreateTest calls after a reset give 1 and 2. Many parallel calls, for example a thousand through Parallel.For, produce a thousand distinct IDs, each matching the number in its CompanyName and InvoiceNumber. Reserving 3 after the counter has reached 10 leaves the next ID at 11. Reserving from an empty sequence changes nothing. Reserving int.MaxValue throws.

@@ -2,7 +2,9 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace com.valtatia.ProofOfDelivery.Models
 {
@@ -12,17 +14,63 @@
         //=======================================================
         //Service Public
         //======================
+        /// <summary>
+        /// Moves the test ID counter past the highest ID among the given rows, so that rows made
+        /// by CreateTest afterwards do not reuse an ID that is already stored or built by hand.
+        /// An empty sequence reserves nothing.
+        /// </summary>
+        public static void ReserveTestIDs(IEnumerable<PendingDelivery> existing)
+        {
+            int intHighest = existing.Select(pd => pd.GetID()).DefaultIfEmpty(0).Max();
+            ReserveTestIDs(intHighest);
+        }
+
+        /// <summary>
+        /// Makes sure the next ID handed out by CreateTest is above intHighestUsedID. The counter
+        /// never moves backwards, so reserving an ID below the last test ID leaves it alone. Safe
+        /// to call while other threads are creating test rows.
+        /// </summary>
+        public static void ReserveTestIDs(int intHighestUsedID)
+        {
+            //Reserving the top value would make the next increment wrap to a negative ID
+            if (intHighestUsedID == int.MaxValue) throw new ArgumentOutOfRangeException(nameof(intHighestUsedID));
+
+            int intCurrent = Volatile.Read(ref ms_intLastTestID);
+            while (intCurrent < intHighestUsedID)
+            {
+                int intSeen = Interlocked.CompareExchange(ref ms_intLastTestID, intHighestUsedID, intCurrent);
+                if (intSeen == intCurrent) return;
+                intCurrent = intSeen;
+            }
+        }
+
+        /// <summary>
+        /// Starts the test ID counter again, so the next CreateTest call returns ID 1. Meant for
+        /// test setup; calling it while other threads are still creating rows lets IDs repeat.
+        /// </summary>
+        public static void ResetTestIDs()
+        {
+            Interlocked.Exchange(ref ms_intLastTestID, 0);
+        }
+
+        //======================
         public static PendingDelivery CreateTest(DateTime dtOrderDate)
         {
-            // Builds a filled-in row for testing. Each call takes the next value of the shared
+            // Builds a filled-in row for testing. Each call takes its own number from the shared
             // static counter, so the ID and the numbered text fields of one call all carry the
             // same number.
+            //
+            // The number is taken with a single atomic increment before any field is set, so two
+            // threads calling this at the same time always get different IDs, and another thread
+            // cannot change the number halfway through this row. The counter is still separate
+            // from IDs already stored in the database; call ReserveTestIDs with those first when
+            // the test rows will be saved alongside them.
+            int intID = Interlocked.Increment(ref ms_intLastTestID);
+            string strID = intID.ToString();
+
             PendingDelivery pd = new PendingDelivery();
 
-            // The counter is static and starts at 1 with no locking, so two threads calling this
-            // at the same time can get the same ID. It is also separate from any IDs already
-            // stored in the database.
-            pd.PendingDeliveryID = ms_intNextID;
+            pd.PendingDeliveryID = intID;
             pd.WarehouseID = 1;
             pd.VehicleID = 1;
             // Only the date part is kept, so test orders made on the same day tie on OrderDate in
@@ -31,21 +79,17 @@
             pd.OrderDate = dtOrderDate.Date;
             pd.Priority = 1;
 
-            pd.CompanyName = "Company #" + ms_intNextID.ToString();
-            pd.DeliveryAddress = "Address #" + ms_intNextID.ToString();
-            pd.Instructions = "Instructions #" + ms_intNextID.ToString();
-
-            pd.OrderNumber = "Order #" + ms_intNextID.ToString();
-            pd.InvoiceNumber = "Invoice #" + ms_intNextID.ToString();
+            pd.CompanyName = "Company #" + strID;
+            pd.DeliveryAddress = "Address #" + strID;
+            pd.Instructions = "Instructions #" + strID;
+
+            pd.OrderNumber = "Order #" + strID;
+            pd.InvoiceNumber = "Invoice #" + strID;
             pd.OrderCartonCount = 1;
             pd.OrderHookCount = 2;
             pd.OrderTrayCount = 3;
             pd.OrderOtherCount = 4;
             pd.SignatureRequired = true;
-
-            // Advances the counter only after every field is set, so a later call never reuses
-            // this ID within the same run.
-            ms_intNextID++;
 
             return pd;
         }
@@ -271,7 +315,9 @@
         //=======================================================
         //Service Data
         //======================
-        private static int ms_intNextID = 1;
+        //Last test ID handed out by CreateTest. Only touched through Interlocked/Volatile, and
+        //zero means the next test row gets ID 1
+        private static int ms_intLastTestID = 0;
 
         //=======================================================
         //Private Member Data
